The launcher tests cover a fresh install and failed or damaged downloads, but nothing checks what the launcher shows when the install is already at the newest version. We want a test that pins down that screen: the Launch label, the current version, no error or retry, and installed files left unchanged.

The fixture builds 1.0.0 as an all-in-one and then runs the builder twice, producing patches 1.0.1 and 1.0.2. The damaged-patch test seeds a 1.0.1 install by copying files from OldOldVersion. So the builder probably rotates its folders on each run, which leaves OldVersion holding the 1.0.2 build once both runs are done. The fixture's comments describe OldVersion only as the 1.0.0 build, and they do not mention this rotation. Every test starts from a version older than the server's latest, so the screen a user sees most often, an install that is already current, is never checked.

I want a new fact that copies version.txt, run.sh and data.txt from OldVersion into a fresh install and starts the launcher there. It waits for "[Label] Launch" and asserts "[MsgLabel] Current Version: 1.0.2". It also asserts that neither "[Label] Retry" nor "[MsgLabel] Unknown Error" appears, and that data.txt still reads "data 3". To end the run it types "q" and waits for exit, the same way the damaged-patch test closes a launcher that has become current. I considered using the _Gone.zip postfix, so that any download attempt would end in Retry. That would also change the executable and permission lines in patcher_info, and I don't want this screen to depend on that. The standard patcher info keeps the test about the up-to-date screen alone.

I am not asserting anything about release notes here. Whether the launcher lists notes for patches it did not fetch in this run is not something these tests have pinned down so far. Asserting either way would be a guess.

The fixture comment also needs updating. It should say that OldVersion starts as 1.0.0 and, after both builds, holds 1.0.2 while OldOldVersion holds 1.0.1, since the new test relies on that. Examples: a 1.0.1 seed from OldOldVersion fetches 1.0.2 and ends at "Current Version: 1.0.2". A 1.0.2 seed from OldVersion should reach Launch with that same label and with data.txt untouched as "data 3".

@@ -32,7 +32,7 @@
         // The release starts with the all-in-one 1.0.0 and no patches. Each builder run appends
         // one patch.
         Scene.Write(Release + "/Patch/version_Patch.txt", "{\"allInOneVersion\":{\"version\":\"1.0.0\"},\"patchVersionList\":[]}");
-        // OldVersion is the 1.0.0 build, and the all-in-one zip is made from it.
+        // OldVersion starts as the 1.0.0 build, and the all-in-one zip is made from it.
         Scene.Write(Release + "/OldVersion/version.txt", "{\"version\":{\"version\":\"1.0.0\"},\"allInOneVersion\":{\"version\":\"1.0.0\"},\"lastlyUpdated\":{\"version\":\"1.0.0\"}}");
         Scene.Write(Release + "/OldVersion/run.sh", "#!/bin/sh\necho launched > launched.txt\n");
         Scene.Write(Release + "/OldVersion/data.txt", "data 1");
@@ -44,6 +44,8 @@
         }
         // Each pass fills the CurrentVersion folder that the previous build emptied. "data 2"
         // becomes patch 1.0.1 and "data 3" becomes 1.0.2, and run.sh is carried over unchanged.
+        // After both builds OldVersion holds 1.0.2 and OldOldVersion holds 1.0.1, and tests copy
+        // their files to start an install at one of those versions.
         foreach (string data in new[] { "data 2", "data 3" })
         {
             Scene.Write(Release + "/CurrentVersion/run.sh", File.ReadAllText(Release + "/OldVersion/run.sh"));
@@ -174,4 +176,23 @@
             File.WriteAllBytes(patch, good);
         }
     }
+
+    [Fact]
+    public void UpToDateInstallShowsLaunchAndCurrentVersionWithoutError()
+    {
+        string install = release.NewInstall();
+        // A 1.0.2 install, already at the newest patch on the server.
+        foreach (string file in new[] { "version.txt", "run.sh", "data.txt" })
+            File.Copy(release.Release + "/OldVersion/" + file, install + "/" + file);
+        using (Scene launcher = new Scene("launcher", install))
+        {
+            launcher.WaitFor("[Label] Launch");
+            Assert.Contains("[MsgLabel] Current Version: 1.0.2", launcher.Output);
+            Assert.DoesNotContain("[Label] Retry", launcher.Output);
+            Assert.DoesNotContain("[MsgLabel] Unknown Error", launcher.Output);
+            Assert.Equal("data 3", File.ReadAllText(install + "/data.txt"));
+            launcher.Type("q");
+            launcher.WaitForExit();
+        }
+    }
 }
